Values destined for enum-typed properties are converted with a plain Enum.Parse on the member name. The generated schema classes spell many XSD values through XmlEnum attributes, because codes such as "1A" or "2" are not valid C# identifiers. Those values therefore fail to convert and are dropped with a logged error. A purely numeric code is worse: it is accepted as a raw underlying number and stored as a value the enum does not define, which breaks serialisation later. Enum values should be matched by their XSD spelling first, and codes that match no defined member should be rejected.

Every enum conversion in the builder ends in one branch of ConvertToPropertyType: when the target type, after unwrapping Nullable, is an enum, it returns Enum.Parse(targetType, str). This path serves plain enum properties, nullable enum properties, and the items of value-type lists that SetProperty fills through the same converter. Enum.Parse knows only the C# member names and the numeric form of the underlying value.

The classes behind this graph come from the JMHZ schemas and are probably generated. Generated code represents an XSD enumeration value that cannot be an identifier, such as "1A" or "2", as a member like Item1A carrying [XmlEnum("1A")]. The texts reaching the builder are the XSD spellings, because they come from the XSD nodes and not from C# names. For those values Enum.Parse throws. SetProperty catches the exception, logs "ERROR: konverze … selhala", and leaves the property as it was, so the value is lost.

Purely numeric codes go wrong without any error. Take an enum with Item1A = [XmlEnum("1A")] and Item2 = [XmlEnum("2")], where Item2 has underlying value 1. Today "1A" throws and is skipped. "2" succeeds and yields (type)2, which is neither member and which the serializer probably refuses later. "7" also succeeds and yields an undefined 7. The graph reports success while it holds an invalid value.

I want a dedicated enum parser that ConvertToPropertyType calls instead of Enum.Parse. It trims the text. It then walks the enum's public static fields and returns the field whose XmlEnumAttribute name equals the text ordinally; XSD values are case-sensitive, so an ordinal comparison is right. If no attribute matches, it falls back to Enum.Parse exactly as today, so callers that already pass C# member names, such as "Item1A", still get the same result. The fallback result is then checked with Enum.IsDefined, and an undefined value throws an exception in the same Czech style as the unknown-bool case.

With this, "1A" gives Item1A, "2" gives Item2 (underlying 1) instead of an undefined 2, and "7" throws. SetProperty catches that and logs it through the existing catch, so the property keeps its previous value, just as it does for any other failed conversion. A numeric text that equals a defined underlying value and has no XmlEnum match still parses as before.

I considered making the fallback case-insensitive, but that loosens XSD semantics and can pick the wrong member when two names differ only in case, so I keep the existing case-sensitive Enum.Parse. I also considered rejecting every text that starts with a digit, but a numeric code can legitimately equal a defined value, and the IsDefined check already covers the harmful case. The attribute lookup runs on each conversion, which is acceptable at the volumes a single report produces; caching it would be a separate concern.

The only other edit is a using for System.Xml.Serialization, which provides XmlEnumAttribute; GetCustomAttribute comes from System.Reflection, already imported. The nullable path needs nothing new. A blank value for a nullable enum still returns null before the enum check. A blank value for a non-nullable enum never gets this far, because SetProperty returns on whitespace first. A comma-separated text such as "A,B" passes Enum.Parse on a non-flags enum as an OR of values, and IsDefined now rejects it unless that OR equals a defined value. The SetProperty comment listing what reaches conversion stays accurate.

Tests should pin down several cases on a small enum with XmlEnum attributes. "1A" sets Item1A. " 1A " sets Item1A after trimming. "2" sets Item2 and not the raw value 2. "7" leaves the property at its previous value. "Item1A" still parses. A nullable enum property gets the XmlEnum-mapped value. An enum item list receives the mapped member.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Xml.Serialization;
 
 namespace Dalrabex.Common
 {
@@ -599,9 +600,9 @@
                 targetType = underlying;
             }
 
-            // enum
+            // enum – nejprve XSD hodnota (XmlEnum), pak název členu; nedefinovaná hodnota vyhodí výjimku
             if (targetType.IsEnum)
-                return Enum.Parse(targetType, str);
+                return ParseEnumValue(targetType, str);
 
             // Matching is done after Trim and upper-casing, so " ano " gives true; any other text
             // throws, and SetProperty catches and logs it.
@@ -644,5 +645,31 @@
                 : name;
         }
 
+        /// <summary>
+        /// Převede text na hodnotu enumu podle XmlEnum názvu, jinak podle názvu členu.
+        /// </summary>
+        private object ParseEnumValue(Type enumType, string str)
+        {
+            string text = str.Trim();
+
+            // XSD hodnoty, které nejsou platné identifikátory (např. "1A", "2"), nesou XmlEnum atribut.
+            foreach (var field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var xmlEnum = field.GetCustomAttribute<XmlEnumAttribute>();
+
+                if (xmlEnum != null && string.Equals(xmlEnum.Name, text, StringComparison.Ordinal))
+                    return field.GetValue(null);
+            }
+
+            // Název členu (případně číslo) – Enum.Parse jako dosud.
+            object parsed = Enum.Parse(enumType, text);
+
+            // Číselný text by jinak prošel i jako nedefinovaná hodnota enumu.
+            if (!Enum.IsDefined(enumType, parsed))
+                throw new Exception($"Neznámá hodnota enumu '{str}' pro {enumType.Name}");
+
+            return parsed;
+        }
+
     }
 }
